The special offers panel on the home screen is only shown, hidden and refreshed when the screen is entered or the app resumes. If the connection drops or returns, a supply drop becomes available or runs out, or the panel's feature unlocks while the player stays on the screen, the panel keeps its old state until they leave and come back.

Make the panel follow these changes while the home screen is idle. Brief connection flickers should not make it blink, so a change should hold for a short time, adjustable in the Inspector, before it takes effect. Entering and resuming should still update it immediately.

InitSpecialOffersPanel is where the panel's state is decided today. If the SpecialOfferPanel feature is locked, it hides the panel. If the feature is unlocked, it hides the panel only when there is no connection and no supply drop available, shows it otherwise, and then calls Refresh in either case. The rule itself is sound. What is missing is any moment to apply it other than the shared refresh, which the header describes as running on Enter and on a resume while idle.

The cause is therefore timing. Connection state and supply drop availability can both change while the player sits on this screen, yet the panel's answer is computed once and kept. The comment inside the method already admits that the server can change when the panel should be shown, but it only handles that on re-entry. Process, by contrast, already calls UpdateFacebookBtnState on every tick, so the screen has a natural place for this kind of follow-up.

The player sees this in both directions. Someone who enters offline with no supply drop gets a hidden panel, and it stays hidden after the connection returns. Someone who enters online and then loses the connection with no supply drop available keeps looking at a panel that the same method would hide if it were asked again. Either way, leaving the screen and coming back is the cure, and nobody would guess that.

The cheapest fix would be to call InitSpecialOffersPanel from Process. I reject it because the method ends in Refresh whenever the feature is unlocked, so the panel would be refreshed on every tick. Refresh probably rebuilds the content and may reset whatever the player is looking at, so it should run only when something relevant has actually changed. That means remembering what the panel was last set up from and comparing against it.

I keep three facts together in a small private struct: whether the feature is unlocked, whether there is a connection and whether a supply drop is available. The struct answers whether the panel should show and whether it matches another set of facts. Comparing all three, rather than only the resulting visibility, matters when the player is online and a drop becomes available: the panel is visible before and after, but its content probably depends on the drop, so a Refresh is due.

The visibility rule stays what it is now. The present code hides an unlocked panel when both the connection and the drop are missing; the new property shows it when it is unlocked and at least one of them is present, which is the same condition turned around. A locked panel is still hidden without a Refresh, and an unlocked one is still refreshed even when it ends up hidden. I leave that last detail alone because changing it is not part of the need.

A raw comparison on every tick would follow a shaky connection too faithfully, making a whole panel blink in and out. So a difference has to hold for a settle time before it is applied. I make that a serialized field with a default of two seconds, because the right value is a matter of feel and belongs next to the panel reference in the Inspector. An existing prefab with no stored value picks up the initializer. Zero means a change is applied on the first idle tick that sees it, and a negative value behaves the same way, since the comparison is greater than or equal.

Take an unlocked feature, no supply drop, a player who enters online and a time step of 0.5. The panel shows on entry. Then the connection drops. Under the present lines nothing re-evaluates the panel, so it stays visible for as long as the player remains. Under the new lines the first tick with the lost connection records the pending facts and brings the held time to 0.5, the next ticks bring it to 1.0 and 1.5, and the fourth reaches 2.0, at which point the panel is hidden and refreshed once.

Now let the connection return after two of those ticks. The held time stands at 1.0, the facts match the applied ones again, and the time goes back to zero. The panel never moves and Refresh is not called. If the facts instead change to a third combination, say a drop appears while the loss is still pending, the wait restarts for the new combination, so outside the shared refresh the panel is only ever set from facts that have held for the full period.

Dialogs and popups need a decision too. The header says that a resume behind a dialog is deferred until the screen is idle, and I follow the same principle: while IdleOnCurrentScreen is false the panel is left alone and the held time is cleared. Nothing is lost, because the applied facts are kept, so the difference is still there at the next idle tick and the wait simply starts from the beginning. Altering the panel underneath an open purchase or confirmation dialog seems the worse choice.

Enter and resume must not inherit the delay. InitSpecialOffersPanel therefore reads the facts and applies them straight away, and applying them also clears the held time. When Process runs the deferred refresh and then reaches the panel update in the same tick, the facts normally match what was just applied, so there is no second Refresh. The name and signature of InitSpecialOffersPanel stay, and the shared refresh goes on calling it from the same spot.

There is one small difference in how the facts are read. Today SupplyDrop.IsSupplyDropAvailable is only asked when there is no connection; the new read asks it whenever the feature is unlocked, and does so on idle ticks. It is probably a plain query, but its cost and freedom from side effects still have to be checked. For a locked feature neither the connection nor the drop is read, so their changes cannot look like a difference. Also, the held time adds up the step passed to Process, which is probably in seconds.

As for the rest of the program, Intervention relies on EventsButtonIsActive, which concerns the events button and not this panel. A UI framework test takes the first PTTextMeshPro found under UIScreen_Home; on entry the panel gets the same visibility as before, so that lookup starts from the same state. The header comment does need to change, because its account of what Process does on each tick would otherwise leave out the panel.

Tests should pin down the transitions more than the static cases. A connection loss shorter than the settle time leaves the panel untouched; one that lasts hides it with exactly one Refresh; a return shows it again. A supply drop that appears while online triggers one Refresh without toggling visibility. A change that happens behind a dialog is applied only after the screen has been idle for the settle time, and entering the screen applies the current facts at once, whatever the settle time is set to.

@@ -3,7 +3,8 @@
  * social-login button and the exit prompt. The first instance to wake becomes the static instance
  * used by other code. Enter, and a resume while idle on this screen, run one shared refresh that
  * rebuilds button states and the popup manager. Process then runs every tick to update the supply
- * run, events and social button states, poll cloud saves and handle the back button. A resume
+ * run, events and social button states, keep the special offers panel in step with connection,
+ * supply drop and unlock changes, poll cloud saves and handle the back button. A resume
  * while a dialog or popup is open is deferred through a flag until the screen is idle again, and
  * Exit clears that flag and the scrap callback.
  */
@@ -32,6 +33,11 @@
     [SerializeField] UINavButton m_multiplayerButton;
     [SerializeField] UINavButton m_campaignButton;
     [SerializeField] UISpecialOfferPanel m_specialOfferPanel;
+    /// <summary>
+    /// How long a change must hold, in Process time, before the special offers panel follows it.
+    /// Zero follows a change on the first idle tick that sees it.
+    /// </summary>
+    [SerializeField] float m_specialOfferSettleTime = 2.0f;
     [SerializeField] GameObject m_devMenuButton;
     [SerializeField] UINavButton m_facebookButton;
     [SerializeField] PTTextMeshPro m_facebookButtonTextA;
@@ -53,6 +59,38 @@
     /// screen is idle and the refresh clears the flag.
     /// </summary>
     private bool m_waitingToRefreshWhenIdle = false;
+
+    /// <summary>
+    /// What the special offers panel depends on; a change in any of these refreshes the panel.
+    /// </summary>
+    private struct SpecialOfferConditions
+    {
+        public bool m_unlocked;
+        public bool m_connected;
+        public bool m_supplyDropAvailable;
+
+        public bool ShouldShowPanel
+        {
+            get { return m_unlocked && ( m_connected || m_supplyDropAvailable ); }
+        }
+
+        public bool Matches( SpecialOfferConditions other )
+        {
+            return m_unlocked == other.m_unlocked &&
+                   m_connected == other.m_connected &&
+                   m_supplyDropAvailable == other.m_supplyDropAvailable;
+        }
+    }
+
+    /// <summary>
+    /// The conditions the panel was last set up from, and the differing ones waiting to settle.
+    /// </summary>
+    private SpecialOfferConditions m_specialOfferApplied;
+    private SpecialOfferConditions m_specialOfferPending;
+    /// <summary>
+    /// How long the pending conditions have held, summed from the Process time steps.
+    /// </summary>
+    private float m_specialOfferPendingTime = 0.0f;
 
     /// <summary>
     /// Set when the back button is seen, so the exit dialog opens on the following idle tick rather
@@ -151,7 +189,7 @@
         // Set the nav button alert statuses based on feature status (accommodate multiple unlocked via same FeatureAccess)
         InitFeatureButtonsAndTimers();
 
-        // Special Offers panel
+        // Special Offers panel, brought up to date at once rather than after the settle time
         InitSpecialOffersPanel();
 
         // Facebook button invite fb friends
@@ -208,26 +246,38 @@
 
     private void InitSpecialOffersPanel()
     {
-        GameData gd = GameData.GetInstance();
-        if ( gd.IsFeatureUnlocked( GameData.FeatureAccess.SpecialOfferPanel ) )
-        {
-            // Just hide special offers panel in target specific manner.
-            // Need to do this everytime we re-enter as server can change when the special
-            // offer panel should be shown.
-                if ( PTInternet.IsConnected() == false &&
-                     SupplyDrop.IsSupplyDropAvailable() == false )
-                {
-                    m_specialOfferPanel.gameObject.SetActive( false );
-                }
-                else
-                {
-                    m_specialOfferPanel.gameObject.SetActive( true );
-                }
+        // Need to do this everytime we re-enter as server can change when the special
+        // offer panel should be shown.
+        ApplySpecialOfferConditions( ReadSpecialOfferConditions() );
+    }
+
+    private SpecialOfferConditions ReadSpecialOfferConditions()
+    {
+        SpecialOfferConditions conditions = new SpecialOfferConditions();
+        conditions.m_unlocked = GameData.GetInstance().IsFeatureUnlocked( GameData.FeatureAccess.SpecialOfferPanel );
+
+        // Left false while locked, so connection and supply drop changes do not count as a
+        // difference for a panel that stays hidden anyway.
+        if ( conditions.m_unlocked )
+        {
+            conditions.m_connected = PTInternet.IsConnected();
+            conditions.m_supplyDropAvailable = SupplyDrop.IsSupplyDropAvailable();
+        }
+
+        return conditions;
+    }
+
+    private void ApplySpecialOfferConditions( SpecialOfferConditions conditions )
+    {
+        m_specialOfferApplied = conditions;
+        m_specialOfferPendingTime = 0.0f;
+
+        // Just hide special offers panel in target specific manner.
+        m_specialOfferPanel.gameObject.SetActive( conditions.ShouldShowPanel );
+
+        if ( conditions.m_unlocked )
+        {
             m_specialOfferPanel.Refresh();
-        }
-        else
-        {
-            m_specialOfferPanel.gameObject.SetActive( false );
         }
     }
 
@@ -244,6 +294,9 @@
 
         // Facebook button invite fb friends
         UpdateFacebookBtnState();
+
+        // Special Offers panel follows changes that happen while we stay on this screen
+        Update_SpecialOffersPanel( fTimeStep );
 
         #region Mail/Messages/SupplyRun
         if ( GameData.GetInstance().IsFeatureUnlocked( GameData.FeatureAccess.SupplyRun ) )
@@ -411,6 +464,38 @@
         }
     }
 
+    private void Update_SpecialOffersPanel( float fTimeStep )
+    {
+        // The panel is left alone behind a dialog or popup; a difference is still there to be
+        // picked up once the screen is idle again.
+        if ( !IdleOnCurrentScreen )
+        {
+            m_specialOfferPendingTime = 0.0f;
+            return;
+        }
+
+        SpecialOfferConditions current = ReadSpecialOfferConditions();
+        if ( current.Matches( m_specialOfferApplied ) )
+        {
+            // Nothing changed, or a brief change has gone back again.
+            m_specialOfferPendingTime = 0.0f;
+            return;
+        }
+
+        // A different change starts its own wait.
+        if ( !current.Matches( m_specialOfferPending ) )
+        {
+            m_specialOfferPending = current;
+            m_specialOfferPendingTime = 0.0f;
+        }
+
+        m_specialOfferPendingTime += fTimeStep;
+        if ( m_specialOfferPendingTime >= m_specialOfferSettleTime )
+        {
+            ApplySpecialOfferConditions( current );
+        }
+    }
+
     private void Update_EventsTimer()
     {
         UINavButton challengesNavButton = m_challengesNotifier.GetNavButton();
